When authentication fails, callers only find AuthData null once onAuth runs. A dead network, a garbled reply, a server-side error, a refusal with an error code and a new-version notice all look the same, and the difference survives only in the log. Code waiting on Auth should be able to tell how the latest attempt ended, including that it is still running, and read a short text about the failure and the refused response where there is one. Existing callers that only check AuthData must keep working unchanged, with the same log messages.

The contract today is one bit wide. Auth clears AuthData, the routine runs, onAuth fires, and the caller looks at AuthData: non-null is success, null is everything else. The header comment says as much. Yet the routine knows a good deal more at the moment it gives up, because each exit ahead of the message scan has its own log call, and so does a refusal. That knowledge goes into a string on the console and is then lost to the program.

The lost difference matters because the sensible reactions differ. If no reply came, asking again later is reasonable. If the server refused the client with an errno, asking again with the same form probably gets the same refusal. If the reply was a new-version notice, HandlerNewVersionAvailable has already been told, and a generic connection error on top of that would mislead the player. ClientBase starts Auth and then tests AuthData for null, so at present it has no basis for choosing between these.

I want the result to be something callers read next to AuthData, not a different callback. An overload of Auth taking an action with a parameter is tempting, but two overloads that differ only in delegate type can make some existing arguments ambiguous, a bare null for instance. Changing the type of onAuth outright would break the caller in ClientBase. Static properties beside AuthData follow the pattern the class already has, and code that ignores them compiles and behaves as before.

So I add a public nested Outcome enum with eight values and a LastOutcome property of that type. NotStarted comes first, so it is the default before any attempt without needing an initialiser. InProgress is set in Auth right after AuthData is cleared, which means a stale verdict from the previous attempt can never be mistaken for the new one while the request is pending. The remaining six are Success and five kinds of failure: NoReply, InvalidReply, ServerError, Rejected and NewVersion.

An enum value alone is thin for a refusal, since the errno is what a support screen would want. The routine nulls AuthData for a refused response, and that has to stay because callers take non-null as permission to use its host, port and token. I therefore keep the refused AuthResponse in a separate LastRejection property. That exposes the errno with its own type and avoids turning it into a number or inventing a parallel code. LastFailureDetail carries a short text for the other cases.

These three must never disagree, so they have private setters and every transition goes through one SetOutcome method that writes the outcome and the detail and clears LastRejection. Only the refusal branch sets LastRejection again, straight after the call. AuthData itself keeps its public setter, because DebugConsole, ClientProgress and ProgressHandlers assign null to it. This means LastOutcome can say Success while AuthData has since been cleared by someone else. I consider that right: the outcome describes how an attempt ended, not whether a session is usable now, and I say so in the comment on the property.

The transport side needs the most care. The worker funnels every exception into one error string, so the routine cannot tell a failed upload from a reply that could not be parsed. Picking that apart from the text of e.ToString() would be fragile. The worker does know where it stands, though: until UploadValues returns there is no reply, and after it returns any exception is about the bytes received. I record exactly that in a failure field that starts as NoReply and moves to InvalidReply directly after the upload.

There is one exception to that rule. WebClient throws a WebException for an HTTP error status as well, and in that case something did answer. Its Status is ProtocolError then, so a dedicated catch maps it to ServerError. Other WebException values, such as a name that does not resolve, a refused connection or a timeout, stay NoReply. A proxy that answers with an error status is also counted as ServerError, which is imprecise, but I see no reliable way to separate the two here.

Threading does not get harder. The new fields are written by the worker before it sets the volatile isDone and are read by the routine only after IsDone is true, the same arrangement that already protects packet and error. On a successful request the failure field is left at InvalidReply, so it only means something when Error is non-empty. The routine reads it only inside that branch, and the comment on the property states the condition.

The message scan has a subtle case. An InternalError message is logged but does not end the loop, so a later AuthResponse may still succeed. I must not treat InternalError as final. Before the loop I set InvalidReply with the detail "no auth response in the reply", an InternalError replaces that with ServerError, and an AuthResponse or a new-version notice replaces either one and breaks out. This also covers a valid packet with no relevant message at all, which today ends in a null AuthData without any error being logged. Nothing yields inside the loop, so the provisional value is not seen by code that runs in other frames.

For the new-version notice I set the outcome before calling ReceivedNewVersion, so that if the handler reads it, it finds NewVersion and not the provisional value. Likewise Success is recorded before the player id is stored, in step with AuthData, which is already set by then.

Take a three-byte body as an example. Today bytes.Length < 6 is true, the exception is caught, its text is logged, onAuth runs and AuthData is null. With the new code all of that still happens, and LastOutcome is InvalidReply with the detail "Can't auth on server: not valid packet received". If the host name does not resolve, the caller sees the identical null today; afterwards LastOutcome is NoReply and the detail is the exception's own message. The detail uses e.Message because the full e.ToString() with its stack trace belongs in the log, where it still goes.

Now take a packet with an InternalError followed by a successful AuthResponse. Today it logs the error and leaves AuthData set; afterwards it does the same and LastOutcome ends as Success with an empty detail. If the AuthResponse carries some other errno, AuthData ends null as before, LastOutcome is Rejected, the detail begins with "error code = " and LastRejection is the response itself.

Two overlapping Auth calls remain as loose as they are now: whichever routine finishes last decides the outcome, while a routine that ends without an AuthResponse leaves AuthData as it finds it. Tests should pin one case per outcome, the InternalError-then-success order, the InProgress value immediately after Auth returns from a start with a pending request, and that LastRejection is null again once a new attempt begins. They should also check that AuthData is non-null inside onAuth exactly when LastOutcome is Success, since that is what ties the new information to the old contract.

@@ -4,7 +4,8 @@
  * version, plus the social user id when signed in. It posts the form through AsyncHttpRequest on a
  * worker thread and polls it once per frame. The reply packet is scanned for an auth response, a
  * new-version notice or internal errors. onAuth is invoked on every exit path, so callers read
- * AuthData afterwards and treat null as failure.
+ * AuthData afterwards and treat null as failure. LastOutcome tells how the latest attempt ended;
+ * LastFailureDetail and LastRejection carry what is known about a failure.
  */
 using System;
 using System.Net;
@@ -28,9 +29,77 @@
             set;
         }
 
+        /// <summary>
+        /// How an authentication attempt stands or ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Auth has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The request is pending and onAuth has not been invoked.</summary>
+            InProgress,
+
+            /// <summary>The server accepted the client and AuthData was set.</summary>
+            Success,
+
+            /// <summary>The request failed before any reply came back.</summary>
+            NoReply,
+
+            /// <summary>A reply came back but could not be read or held no auth response.</summary>
+            InvalidReply,
+
+            /// <summary>The server answered with an HTTP error status or an internal error.</summary>
+            ServerError,
+
+            /// <summary>The server refused the client; see LastRejection for the code.</summary>
+            Rejected,
+
+            /// <summary>The server answered with a new-version notice.</summary>
+            NewVersion
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt. It describes the attempt, not the session: clearing
+        /// AuthData afterwards does not change it.
+        /// </summary>
+        public static Outcome LastOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Short text about the latest failure, empty while an attempt is running or after success.
+        /// </summary>
+        public static string LastFailureDetail
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The response that refused the client, or null unless LastOutcome is Rejected.
+        /// </summary>
+        public static Protocol.AuthResponse LastRejection
+        {
+            get;
+            private set;
+        }
+
+        // Every change of outcome goes through here, so the detail and the rejection never
+        // belong to an earlier outcome.
+        private static void SetOutcome(Outcome outcome, string detail)
+        {
+            ClientAuth.LastOutcome = outcome;
+            ClientAuth.LastFailureDetail = detail;
+            ClientAuth.LastRejection = null;
+        }
+
         public static void Auth(Action onAuth)
         {
             ClientAuth.AuthData = null;
+            ClientAuth.SetOutcome(Outcome.InProgress, string.Empty);
 
             Coroutiner.StartCoroutine(AuthRoutine(onAuth));
         }
@@ -70,6 +139,7 @@
             if (!string.IsNullOrEmpty(request.Error))
             {
                 Debug.LogErrorF("Can't auth on server: {0}", request.Error);
+                ClientAuth.SetOutcome(request.Failure, request.FailureDetail);
                 onAuth();
                 yield break;
             }
@@ -78,9 +148,14 @@
             if (!packet.IsValid)
             {
                 UnityEngine.Debug.LogError("Can't auth on server: not valid packet received");
+                ClientAuth.SetOutcome(Outcome.InvalidReply, "not valid packet received");
                 onAuth();
                 yield break;
             }
+
+            // Stands until one of the messages below replaces it, so a reply without any message
+            // that settles the attempt counts as invalid.
+            ClientAuth.SetOutcome(Outcome.InvalidReply, "no auth response in the reply");
 
             foreach (var message in packet.Messages)
             {
@@ -95,9 +170,13 @@
                     {
                         Debug.LogErrorF("Can't auth on server - error code = {0}", response.errno);
                         ClientAuth.AuthData = null;
+                        ClientAuth.SetOutcome(Outcome.Rejected, string.Format("error code = {0}", response.errno));
+                        ClientAuth.LastRejection = response;
                     }
                     else
                     {
+                        ClientAuth.SetOutcome(Outcome.Success, string.Empty);
+
                         // An existing stored player id is kept; the server's id is saved only when
                         // none is stored yet.
                         if (!ClientCredentialsStorage.HasPlayerId)
@@ -110,19 +189,26 @@
                 // A new-version notice ends the scan without setting AuthData.
                 if (message is NewVersionAvailable)
                 {
+                    // Set first, so the handler already sees the final outcome.
+                    ClientAuth.SetOutcome(Outcome.NewVersion, string.Format("new version available: {0}", (message as NewVersionAvailable).Version));
                     HandlerNewVersionAvailable.ReceivedNewVersion((message as NewVersionAvailable).Version);
                     break;
                 }
 
+                // An internal error does not end the scan; a later auth response still decides.
                 if (message is InternalError)
+                {
                     Debug.LogErrorF("Can't auth on server: InternalError: \"{0}\"", (message as InternalError).Error);
+                    ClientAuth.SetOutcome(Outcome.ServerError, string.Format("internal error: {0}", (message as InternalError).Error));
+                }
             }
             onAuth.Invoke();
         }
 
         /// <summary>
         /// Posts the form on a dedicated thread and exposes completion, packet and error for
-        /// polling. The main thread must read Packet or Error only after IsDone turns true.
+        /// polling. Failure and FailureDetail classify and summarise the error. The main thread
+        /// must read any of these results only after IsDone turns true.
         /// </summary>
         private sealed class AsyncHttpRequest
         {
@@ -134,6 +220,9 @@
                     {
                         var client = new System.Net.WebClient();
                         var bytes = client.UploadValues(address, pairs);
+                        // The server has answered, so whatever fails from here on is due to the
+                        // content of the reply.
+                        this.failure = Outcome.InvalidReply;
                         if (bytes.Length < 6)
                             throw new Exception("Can't auth on server: not valid packet received");
                         // The reply is framed as one version byte that must be 2, a four-byte
@@ -148,8 +237,18 @@
                         Array.Copy(bytes, 5, source, 0, size);
                         this.packet = new Protocol.Packet(source);
                     }
+                    catch(WebException e)
+                    {
+                        // WebClient reports an HTTP error status as an exception too, although
+                        // the server did answer in that case.
+                        if (e.Status == WebExceptionStatus.ProtocolError)
+                            this.failure = Outcome.ServerError;
+                        this.failureDetail = e.Message;
+                        this.error = e.ToString();
+                    }
                     catch(Exception e)
                     {
+                        this.failureDetail = e.Message;
                         this.error = e.ToString();
                     }
                     // isDone is volatile and set after the packet or error is written, so once the
@@ -174,9 +273,22 @@
                 get { return this.error; }
             }
 
+            /// <summary>Kind of failure; meaningful only when Error is not empty.</summary>
+            public Outcome Failure
+            {
+                get { return this.failure; }
+            }
+
+            public string FailureDetail
+            {
+                get { return this.failureDetail; }
+            }
+
             private volatile bool isDone;
             private Packet packet;
             private string error = string.Empty;
+            private Outcome failure = Outcome.NoReply;
+            private string failureDetail = string.Empty;
         }
     }
 }
